The members of IRemoteSettings that work on stored certificates (generating, importing, reading, listing, updating, removing and running commands on them) are scattered among host, admin, farm and default-object members. The rule for the returned certificate ID is explained beside only one of them, and the note on ref site and ID values is repeated. Code that only handles certificates must depend on the whole engine contract. Make these operations one coherent contract that can be depended on alone, with the shared rules stated once. Existing IRemoteSettings callers and implementers must keep compiling unchanged, with the same signatures.

IRemoteSettings is one flat contract, and the operations on stored certificates are spread through it. There are ten of them: the three Generate calls, ImportCertificate, GetCertObjByName, GetCertObjByID, GetListOfCertObj, SetCertObj, InvokeCertCmd and RemoveCertObj. They sit in seven separate spots. InvokeCertCmd follows InstallAgent, RemoveCertObj is just above RemoveFarm, and SetCertObj is just above the member that writes a default object. Nothing in those neighbourhoods has to do with certificates.

The scatter costs more than tidiness, because these members share rules. The summary on GetCertObjByName says that the returned id is the key that GetCertObjByID, SetCertObj, InvokeCertCmd and RemoveCertObj take. Someone reading RemoveCertObj where it stands sees only a parameter called objId and no hint of where the value comes from. The note that siteId and id are ref appears on the Generate group and again on ImportCertificate, where it points back to the Generate calls by a wildcard name. That is the same fact written twice because the members are apart.

There is also a dependency problem. Any helper that only wants to look up a certificate and remove it has to accept an IRemoteSettings, and a test double for that helper has to satisfy the whole engine contract. The declaration already shows the remedy this code favours: IRemoteSettings is composed from ILockedSettings, IMFAUsersSettings, ITranslateError and IStringCODEC. A certificate role fits into that base list in the same manner.

So I declare IRemoteCertificateSettings, move the ten members into it with their signatures intact, and have IRemoteSettings inherit it. The new interface sits directly above IRemoteSettings in the same namespace, so no import is needed. The name keeps the Remote prefix of the contract it comes from, which also makes a clash with some existing type less likely, though I still have to check that the name is free in the project.

The simplest alternative is to reorder the members inside IRemoteSettings so that the certificate ones are adjacent. That would cure the reading problem but leave the dependency problem where it is, since there would still be only one large type to ask for. A partial interface has the same limit: it groups text, not types.

Another temptation is the parameter list that the Generate calls share. GenerateSelfSignedCert, GenerateRequestCert and GenerateLetsEncryptCert repeat the subject fields almost word for word, differing in expireInMonths and requestFile. A single subject object would shorten them, but it would change three signatures that the implementing class and every caller rely on. That is a different and breaking piece of work, so I leave the signatures exactly as they are, down to the parameter names, because named arguments depend on those too.

For callers, member lookup on an interface includes the interfaces it inherits. Take a caller holding an IRemoteSettings named session, with siteId set to 1 and id set to 0, that calls session.GetCertObjByName("web", ref siteId, false, ref id, ref xmlDoc, ref error). Today this binds to the method declared on IRemoteSettings. Afterwards it binds to the same method declared on IRemoteCertificateSettings and reaches the same implementation. If the engine puts 7 in id, a following session.RemoveCertObj(id, ref error) passes 7 in both cases.

What becomes possible is a narrower parameter. A helper declared to take IRemoteCertificateSettings can receive that same session object, since every IRemoteSettings is now also one. At present there is no such type to name, so the helper has to take the full contract. I do not convert any consumer here; they can narrow when someone has a reason to touch them.

The implementing class, CRemoteSettings, names IRemoteSettings in its own base list, so it picks up the new interface by inheritance and its declaration can stay as it is. The methods of it that I know are public, and public methods satisfy an inherited interface implicitly. An explicit implementation written as IRemoteSettings.SetCertObj would stop compiling, because that form must name the declaring interface. I expect none exists, but a full build settles it.

Two less common cases deserve thought. Reflection that asks typeof(IRemoteSettings) for a method called SetCertObj finds it today and gets null once the method is declared on a base interface, because reflection on an interface does not return members of its parents. I think it unlikely that anything does this, and a search for such lookups is cheap. Separately built assemblies that call these members should be rebuilt along with this one so that their references match the new shape.

A subtler risk is ambiguity. If one of the other base interfaces happened to declare a certificate member with the same signature, a call through IRemoteSettings would be ambiguous once both declarations came from parents, whereas now the one on IRemoteSettings hides the other. Their names suggest locks, MFA users, error translation and string encoding, so a clash is improbable, and the compiler would report it at the first affected call.

The documentation needs to follow the move. The rule about the returned ID and the rule about ref siteId and id go into the summary of the new interface, where they cover all ten members at once. The Generate summary keeps what is particular to it: the shared subject fields, expireInMonths and requestFile. ImportCertificate keeps only the remark about separate files. GetCertObjByName gets a short description of its own, including what bLock means for an edit. The summary on IRemoteSettings lists what an implementer must supply, so it has to name the new interface as well or it would be incomplete.

I draw the boundary at operations on a certificate object held by the engine. Anything that merely handles certificate files on disk or licence terms has no stored object behind it, so it probably belongs elsewhere and I keep it out of this contract. The default-object, admin and host members that surround the moved ones keep their text and their relative order.

There is no runtime logic here, so the compiler is the main check: the solution should build with no change in CRemoteSettings or in any caller. A small test can pin the rest. It should assert that IRemoteCertificateSettings is assignable from IRemoteSettings, and that the ten certificate methods are declared on the former and not redeclared on the latter, since a redeclaration would only hide the inherited member with a warning and quietly bring the duplication back. A helper compiled against the narrow type and handed a simple fake would show that the contract stands alone.

@@ -19,12 +19,59 @@
 namespace RASAdminEngine.Core;
 
 /// <summary>
-/// An implementer must also supply ILockedSettings, IMFAUsersSettings, ITranslateError and
-/// IStringCODEC, so a single object provides error checks and string encryption alongside these
-/// operations. Every ref string, including rError, must hold a value such as string.Empty before
-/// the call, as C# requires for ref arguments.
+/// The operations on stored certificate objects: generating, importing, reading, listing,
+/// updating, removing and running commands on them. Where siteId and id are ref, the site used and
+/// the certificate ID come back to the caller. That ID is the key that GetCertObjByID, SetCertObj,
+/// InvokeCertCmd and RemoveCertObj take. Each uint result is a status for the IsSuccess that
+/// IRemoteSettings inherits. IRemoteSettings includes this contract, so code that only handles
+/// certificates can ask for this interface and still be given the full settings object.
 /// </summary>
-public interface IRemoteSettings : ILockedSettings, IMFAUsersSettings, ITranslateError, IStringCODEC
+public interface IRemoteCertificateSettings
+{
+    /// <summary>
+    /// GenerateSelfSignedCert, GenerateRequestCert and GenerateLetsEncryptCert share the subject
+    /// fields (country, state, city, organisation, unit, email, common and alternate names). Only
+    /// the self-signed call takes expireInMonths, and only the request call takes a requestFile
+    /// path.
+    /// </summary>
+    uint GenerateSelfSignedCert(string name, ref uint siteId, string description, uint usage, bool enabled, uint keySize, string countryCode, uint expireInMonths, string fullStateOrProvince, string city,
+        string organisation, string organisationUnit, string email, string commonName, string alternateNames, ref uint id, ref string rError);
+
+    uint GenerateRequestCert(string name, ref uint siteId, string description, uint usage, bool enabled, uint keySize, string countryCode, string fullStateOrProvince, string city,
+        string organisation, string organisationUnit, string email, string commonName, string alternateNames, string requestFile, ref uint id, ref string rError);
+
+    uint GenerateLetsEncryptCert(string name, ref uint siteId, string description, uint usage, bool enabled, uint keySize, string countryCode, string fullStateOrProvince, string city,
+        string organisation, string organisationUnit, string email, string commonName, string alternateNames, ref uint id, ref string rError);
+
+    /// <summary>
+    /// Reads the private key and the certificate from separate files.
+    /// </summary>
+    uint ImportCertificate(string name, ref uint siteId, string description, string privateKeyFilePath, string certificateKeyFilePath, uint usage, bool enabled, ref uint id, ref string rError);
+
+    /// <summary>
+    /// Resolves a name to the certificate's ID, site and XML. As in GetCertObjByID, bLock true
+    /// reads the object under a lock, which an edit needs before SetCertObj.
+    /// </summary>
+    uint GetCertObjByName(string name, ref uint siteId, bool bLock, ref uint id, ref XmlDocument xmlDoc, ref string rError);
+
+    uint GetCertObjByID(uint id, bool bLock, ref XmlDocument xmlDoc, ref string rError);
+
+    uint GetListOfCertObj(uint siteId, ref XmlDocument xmlDoc, ref string rError);
+
+    uint SetCertObj(uint objId, string szName, XmlDocument xmlDoc, string publicKeyFile, string intermediateFile, ref string rError);
+
+    uint InvokeCertCmd(uint id, uint cmd, uint reason, ref string rError);
+
+    uint RemoveCertObj(uint objId, ref string rError);
+}
+
+/// <summary>
+/// An implementer must also supply IRemoteCertificateSettings, ILockedSettings, IMFAUsersSettings,
+/// ITranslateError and IStringCODEC, so a single object provides certificate handling, error checks
+/// and string encryption alongside these operations. Every ref string, including rError, must hold
+/// a value such as string.Empty before the call, as C# requires for ref arguments.
+/// </summary>
+public interface IRemoteSettings : IRemoteCertificateSettings, ILockedSettings, IMFAUsersSettings, ITranslateError, IStringCODEC
 {
     /// <summary>
     /// Reads and writes a forced-session flag kept by the implementer. Connect also takes a force
@@ -171,22 +218,6 @@
     uint Export(string smPath, int flag, uint timeout, ref string rError);
 
     /// <summary>
-    /// GenerateSelfSignedCert, GenerateRequestCert and GenerateLetsEncryptCert share the subject
-    /// fields (country, state, city, organisation, unit, email, common and alternate names). In
-    /// each, siteId and id are ref, so the site used and the new certificate ID come back to the
-    /// caller. Only the self-signed call takes expireInMonths, and only the request call takes a
-    /// requestFile path.
-    /// </summary>
-    uint GenerateSelfSignedCert(string name, ref uint siteId, string description, uint usage, bool enabled, uint keySize, string countryCode, uint expireInMonths, string fullStateOrProvince, string city,
-        string organisation, string organisationUnit, string email, string commonName, string alternateNames, ref uint id, ref string rError);
-
-    uint GenerateRequestCert(string name, ref uint siteId, string description, uint usage, bool enabled, uint keySize, string countryCode, string fullStateOrProvince, string city,
-        string organisation, string organisationUnit, string email, string commonName, string alternateNames, string requestFile, ref uint id, ref string rError);
-
-    uint GenerateLetsEncryptCert(string name, ref uint siteId, string description, uint usage, bool enabled, uint keySize, string countryCode, string fullStateOrProvince, string city,
-        string organisation, string organisationUnit, string email, string commonName, string alternateNames, ref uint id, ref string rError);
-
-    /// <summary>
     /// Looks the admin up by SID and returns its ID in ObjID. With bLock true, the object is
     /// fetched under a lock.
     /// </summary>
@@ -207,14 +238,6 @@
     /// </summary>
     uint GetAgentLogFile(uint dwObjType, string serverName, string logPath, uint dwPort, bool bAllFiles, ref string rError, bool append);
 
-    /// <summary>
-    /// The ID returned in id is the key that GetCertObjByID, SetCertObj, InvokeCertCmd and
-    /// RemoveCertObj take.
-    /// </summary>
-    uint GetCertObjByName(string name, ref uint siteId, bool bLock, ref uint id, ref XmlDocument xmlDoc, ref string rError);
-
-    uint GetCertObjByID(uint id, bool bLock, ref XmlDocument xmlDoc, ref string rError);
-
     uint GetCurrentSiteId();
 
     /// <summary>
@@ -259,8 +282,6 @@
 
     uint GetListOfAppPackageAvailVersions(uint SiteId, string AppPackageName, ref XmlDocument xmlDoc, ref string rError);
 
-    uint GetListOfCertObj(uint siteId, ref XmlDocument xmlDoc, ref string rError);
-
     /// <summary>
     /// Lists a whole table. xmlAdminDoc is a second document filled next to xmlDoc, as in the
     /// single-object getters.
@@ -338,16 +359,8 @@
 
     uint ImportIDP(string smPath, bool bURL, ref XmlDocument xmlDoc, ref string rError);
 
-    /// <summary>
-    /// Reads the private key and the certificate from separate files. siteId and id are ref, as in
-    /// the Generate*Cert calls.
-    /// </summary>
-    uint ImportCertificate(string name, ref uint siteId, string description, string privateKeyFilePath, string certificateKeyFilePath, uint usage, bool enabled, ref uint id, ref string rError);
-
     // the flag can be 0 or INSTALL_AGENT
     uint InstallAgent(uint siteId, uint providerId, InstallFlags flags, string username, string password, string vmId, ref string rError);
-
-    uint InvokeCertCmd(uint id, uint cmd, uint reason, ref string rError);
 
     bool IsConnected();
 
@@ -396,8 +409,6 @@
             string companyCountry, string companyState, string companyZip, string companyPhone, ref string rError);
 
     uint RemoveAdminObj(uint dwID, bool forceDelete, ref string rError);
-
-    uint RemoveCertObj(uint objId, ref string rError);
 
     bool RemoveFarm(string szName, string rUsename, string rPassword, ref string rError);
 
@@ -471,8 +482,6 @@
 
     uint SetAgentLogLevel(uint dwObjType, string serverName, uint dwLogLevel, uint durationSeconds, uint dwPort, ref string rError);
 
-    uint SetCertObj(uint objId, string szName, XmlDocument xmlDoc, string publicKeyFile, string intermediateFile, ref string rError);
-
     /// <summary>
     /// Writes the default object for a type and site. GetDefaultListObj with bLock true is the call
     /// that reads it under a lock first.
